The direction slider sends the camera every pixel of sideways movement as anti-roll. A thumb resting on the screen drifts by a few pixels, so the camera keeps rolling slightly even when the player means to hold straight. I want an optional dead zone around the slider's neutral centre. Inside it, no anti-roll is sent. Past its edge, the response rises smoothly from zero, so a full drag still gives full steering. Until the dead zone is switched on, behaviour must stay exactly as it is today. The handle should keep following the finger.

Today the slider's output is a straight line. `Update` sets `value` to `0.5f + 0.5f * (pixelSlideDiff * 1.0f / mySizeXPixels)` while the button is held. At the end of each interactive frame it calls `GameCamera.Instance().AddCameraAntiRoll(value - 0.5f)`. The camera therefore gets an offset proportional to the horizontal pixel distance from the press point. Only zero pixels give zero anti-roll, and that lasts only until the finger twitches.

This matters because of the comment on the final call: the offset is sent every interactive frame, even without a touch. Any small drift the thumb made before lifting keeps applying until the next press resets `value` to 0.5. There is no band around the centre where nothing happens, and nothing in the class lets a caller ask for one.

Where to put the dead zone is the main design choice. One option is to snap `value` itself to 0.5 whenever it lands near the centre. That would make the handle jump and stick, which looks broken, and it would fight the Slider's own value handling. Instead I leave `value` alone and apply the dead zone only to what the camera receives. The handle keeps tracking the finger exactly as now, and only the steering signal is shaped. That also keeps the "half the slider width reaches an end of the range" rule true, so I only need to add a sentence to that comment rather than rewrite it.

I express the dead zone as a fraction of the half range, from 0 to just under 1, not in pixels. `mySizeXPixels` is taken once in `Awake` from `Screen.width`, and `value` is already normalised by it. A fraction of the value's half range therefore scales with the slider's size automatically and needs no second pixel measurement.

The shaping itself is small. I take `value - 0.5f` as the offset and double its absolute value to get a magnitude. That magnitude is 0 at the centre and 1 at either end of a 0..1 slider. If the magnitude is at or below the dead zone, the result is zero. Otherwise I rescale the part outside the zone, `(magnitude - deadZone) / (1 - deadZone)`, and multiply by half and by the offset's sign. Because of the rescale, output starts from zero at the edge of the zone instead of jumping, and a full drag still reaches ±0.5, the same extreme the camera gets today.

Keeping today's behaviour by default matters because the slider is currently set up by code, not by scene data. The field defaults to 0. With a zero dead zone the magnitude test only catches an exact centre, where the old offset was zero anyway. The rescale divides by 1 and the result is `sign * 0.5 * 2 * |offset|`, which is the old offset. Multiplying by 2 and then by 0.5 is exact in floating point, so nothing changes bit for bit until someone sets a dead zone.

For configuration I follow the pattern the class already uses for interactivity, a plain setter and getter next to `SetInteractive` and `isInteractive`. The dead zone is a private field behind them. Unity's built-in Slider inspector does not draw extra fields of subclasses anyway, and the existing hooks such as `mySliderHandle` are probably filled in by the HUD construction code rather than the editor. The setter clamps its argument to 0..0.95. The lower bound stops a negative zone from inflating the response. The upper bound keeps `1 - deadZone` well away from zero, so the rescale can never divide by zero or amplify wildly.

I put the shaping in its own public method that returns the offset the camera should get. `Update` then calls the camera with that result instead of `value - 0.5f`. Being public, it also lets other code, such as tutorial logic that probably wants to know whether the player is really steering, read the same filtered signal instead of recomputing it.

Take a worked example with the slider 400 pixels wide and a drag of +100 pixels. `value` becomes 0.625 in both versions, and today the camera gets 0.125. With a dead zone of 0.2 the magnitude is 0.25, the part outside the zone is 0.05, rescaled by 0.8 to 0.0625, and the camera gets 0.03125. A smaller wobble of +30 pixels gives `value` 0.5375 and magnitude 0.075. Today that sends 0.0375 every frame. With the dead zone it sends 0. A full drag of +200 pixels gives `value` 1.0, magnitude 1, and an output of 0.5 in both versions.

There are a few edge cases. If the slider's `maxValue` were ever raised above 1, the magnitude could exceed 1 and the output would exceed 0.5. The old line would overshoot too, so I do not add a clamp that the old code lacked. A dead zone of exactly 0.95 is still fine: the divisor is 0.05 and the output at a full drag is still 0.5. Negative offsets mirror positive ones through `Mathf.Sign`, and the early zero return means `Mathf.Sign` is never reached at an exact zero.

The other paths in `Update` keep their shape. The non-interactive early return still hides the handle and sends nothing. The top-of-screen press still returns before the camera call. The press handler still resets `value` to 0.5. Its comment said that gives zero anti-roll "until the finger moves". With a dead zone that becomes "until the finger leaves the dead zone", so I correct that comment. The file header also says the value's raw offset goes to the camera, so it needs to mention the optional dead zone, and the comment on the final camera call should say the dead-zoned offset is what keeps applying.

I considered also fading the handle while it sits inside the dead zone, to show that it is inactive. That would tie into the alpha logic driven by `myButtonActiveTimer`. It would change how the handle looks for everyone, and it is a separate visual decision, so I leave the fade exactly as it is.

Tests should pin down four things. First, with the default dead zone the shaped offset equals `value - 0.5f` for a range of values, including 0, 0.5 and 1. Second, with a dead zone of 0.2, values 0.5375 and 0.4625 give 0, and 0.625 gives 0.03125. Third, at 0 and 1 the output is exactly -0.5 and 0.5 for any allowed dead zone. Fourth, the setter clamps -1 to 0 and 2 to 0.95.

Callers that configure the slider today, switching interactivity and restoring or centring its position, are unaffected. None of them touch `value` or the camera call, and the new state is only read inside the shaping method and its getter. Nothing stored or sent elsewhere changes format. The camera still receives one float per interactive frame, in the same range.

@@ -3,7 +3,8 @@
  * centred under the finger, and dragging sideways from that point sets its value. Awake records
  * the default anchor rectangle and its width in pixels. CentrePosition and MoveInScreenAnchorSpace
  * rebuild the anchors from those defaults so the size is kept. While interactive, each frame fades
- * the handle in or out by press state and passes the value's offset from 0.5 to the game camera.
+ * the handle in or out by press state and passes the value's offset from 0.5 to the game camera,
+ * after an optional dead zone around the centre (SetCentreDeadZone) that the handle ignores.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
     Vector2 myDefaultAnchorMax;
 
     bool myInteractiveFlag;
+
+    /// <summary>
+    /// Fraction of the half range (0 = centre, 1 = either end) around the neutral centre that
+    /// sends no anti-roll to the camera, so a resting finger that drifts a few pixels does not
+    /// steer. Only the camera output is affected; value and the handle still follow the finger.
+    /// 0 keeps the direct response.
+    /// </summary>
+    float myCentreDeadZone = 0.0f;
 
     void Awake ()
     {
@@ -66,6 +75,21 @@
     public bool isInteractive()
     {
         return myInteractiveFlag;
+    }
+
+    /// <summary>
+    /// Sets the centre dead zone as a fraction of the half range. Clamped to 0..0.95 so the
+    /// rescale outside the zone never divides by zero; e.g. 0.2 ignores drags up to a tenth of
+    /// the slider width either side of the press point.
+    /// </summary>
+    public void SetCentreDeadZone(float aFraction)
+    {
+        myCentreDeadZone = Mathf.Clamp(aFraction, 0.0f, 0.95f);
+    }
+
+    public float GetCentreDeadZone()
+    {
+        return myCentreDeadZone;
     }
 
 	public void RestoreOriginalPosition()
@@ -109,6 +133,26 @@
         rect.anchorMax = anchorMax;
     }
 
+    /// <summary>
+    /// Offset from the neutral centre that the camera should receive. Inside the dead zone it is
+    /// 0; outside it rises from 0 at the zone's edge to ±0.5 at either end, so a full drag still
+    /// gives full steering. With no dead zone it equals value - 0.5; e.g. with 0.2 a value of
+    /// 0.625 gives 0.03125 and 0.5375 gives 0.
+    /// </summary>
+    public float GetSteeringOffset()
+    {
+        float offset = value - 0.5f;
+        float magnitude = Mathf.Abs(offset) * 2.0f;
+
+        if (magnitude <= myCentreDeadZone)
+        {
+            return 0.0f;
+        }
+
+        float scaled = (magnitude - myCentreDeadZone) / (1.0f - myCentreDeadZone);
+        return Mathf.Sign(offset) * 0.5f * scaled;
+    }
+
     public void ValueChangeChanged ()
     {
     }
@@ -145,7 +189,8 @@
             }
 
             MoveInScreenAnchorSpace(new Vector2(myTouchPosition.x * invw, myTouchPosition.y * invh));
-            // 0.5 is the neutral centre, giving zero anti-roll until the finger moves.
+            // 0.5 is the neutral centre, giving zero anti-roll until the finger leaves the
+            // centre dead zone (or moves at all when there is none).
             value = 0.5f;
 
             EventSystem.current.SetSelectedGameObject(gameObject);
@@ -176,14 +221,15 @@
 
                 // A drag of half the slider width reaches an end of the range; e.g. width 400 px
                 // and +100 px gives 0.5 + 0.5 × 0.25 = 0.625. Slider clamps the result to its min
-                // and max.
+                // and max. The dead zone is not applied here, so the handle keeps tracking the
+                // finger; it only shapes what the camera receives below.
                 value = 0.5f + 0.5f * (pixelSlideDiff * 1.0f / mySizeXPixels);
             }
         
 
         // Sent every interactive frame, even without a touch, so the last dragged offset keeps
-        // applying.
-        GameCamera.Instance().AddCameraAntiRoll(value - 0.5f);
+        // applying; small offsets inside the centre dead zone send nothing.
+        GameCamera.Instance().AddCameraAntiRoll(GetSteeringOffset());
     }
 
 }
